Opening the column dimensions and accepting them without typing anything can change the stored section. The boxes show lengths converted to the current unit and formatted for display, and all five dimensions are then overwritten with whatever those texts read back as. A stored length with more digits than the display shows comes back slightly different, and the stored profile drifts from the one that was loaded. A dimension whose box still reads as it did when the dialog filled it should come back exactly as it was stored. Dimensions the user edits should be taken from the box as today.

The control moves five lengths in two directions. SetDialog hands each stored value to the DFM, which formats it in the current length unit, and SetData reads each box back in base units and assigns the result to Data.Column.Dimens. The comment in SetData says outright that this covers dimensions the user left unchanged. So a round trip through display text happens for every length, every time, whether or not anybody touched the box.

That round trip is only harmless if the text carries every digit of the stored number. A formatted length in a user's unit probably does not, because display precision is chosen for reading. How many digits the DFM prints is not settled by these lines, so I treat the loss as likely in general and certain whenever a stored value needs more digits than the box shows. Nothing in SetData can make up for it, since by then the text is the only source consulted.

Take a stored h of 0.3, and suppose the base unit is the metre, the display unit is the inch and three decimals are shown. The box reads 11.811. With the present lines SetData converts that back and stores 0.2999994, although the user did nothing. With the new lines the reading matches the one taken when the box was filled, so 0.3 goes back, the very number that came in.

Under the same assumptions, let the user type 12 into that box. The present lines store 0.3048. The new lines read 0.3048 too, find that it differs from the reading taken at fill time, and store 0.3048. An edit therefore behaves just as it does now, and only the untouched case has a different outcome. That is the whole difference I want a caller to notice.

The control needs to remember two numbers per box: the stored length it was given, and what the DFM reads from the box straight after filling it. The second is the reference for deciding whether the box was edited. Comparing the later reading directly with the stored length would not work, because those two already differ after formatting, and that difference is the very thing that must not be mistaken for an edit.

I considered a tolerance instead: keep the stored length if the reading is close enough to it. The right tolerance depends on the display unit and its precision, which this control does not know, and a generous one would swallow small deliberate corrections to a thin plate. Comparing one reading with an earlier reading of the same text needs no tolerance, because the same text in the same unit should convert to the same number.

Exact comparison of doubles has one trap. A 32-bit process may carry a method's return value in a register with more precision than the field it is compared with, and equal readings could then look unequal. I cast the reading to double explicitly before it is compared or kept, which makes the runtime round it to that type. If the comparison failed anyway, the control would only fall back to storing the reading, as it does today.

Another route is to listen for text changes and mark a box as edited. Filling the box from code would probably raise the same event, so the handler would need suppressing during SetDialog, and typing a digit and deleting it again would count as an edit. Comparing readings has neither problem: a box that ends up where it started is treated as unedited, and no event wiring has to be kept in step with the designer section.

The remembered state has the same shape five times, so I put it in a small private nested class that owns one edit box, with one method to fill it and one to read it. Five loose pairs of fields, with the comparison repeated in SetData, would invite mixing up tw and tf. The objects are created in the constructor right after InitializeComponent, because the boxes have to exist by then. The DFM is passed in on each call, since the dfm field is null until SetLayout runs.

What SetData writes in the untouched case matters as well. It could skip the assignment and leave the target alone, but m_Data is fetched afresh in both methods, so the extension may hold another Data object by then. Skipping would leave that object with dimensions the dialog never showed. I assign the remembered length instead, so all five dimensions are still written every time and the target always matches what was on display.

SetData may also run before SetDialog ever has. There is then no remembered length, and returning the default 0 would be wrong, so a flag records whether the box has been filled through the control. Until it is set, the reading is used as it is now. Each further SetDialog replaces both remembered numbers, so a later load is never compared against an earlier one.

Two limits are worth stating. If the user retypes exactly the number on display, the control cannot tell that from an untouched box and keeps the more precise stored length, which I think is the sensible reading. If the length unit changes between filling and reading, the DFM probably rewrites the text, the reading may then differ from the remembered one, and the value is taken from the box as today. Whether units can be switched while this control is open still has to be checked.

The column control creates this one and calls SetParameters, SetLayout, SetDialog and SetData on it, and none of those signatures move, so it needs no change. SetDialog now also reads each box once after filling it, through the same DFM call that SetData already uses. The remark in SetData about overwriting unchanged dimensions and the header text need to describe the new rule, because otherwise they would mislead the next reader.

A test should fill the control with lengths that have more digits than the display, call SetData without touching anything, and require all five values to be exactly equal to the originals, not merely close. A second should change one box and check that only that dimension takes the box's reading. Two more are useful: replacing the extension's Data object between the calls and expecting the loaded lengths in the new one, and calling SetData without a prior SetDialog and expecting the plain readings.

@@ -4,6 +4,9 @@
  * converts units, so values enter and leave in base units and are shown in the current length
  * unit. Callers must run SetParameters and then SetLayout before SetDialog or SetData. Both of
  * those cast ThisExtension and use the dfm field, which SetLayout fills.
+ * The text in a box can hold fewer digits than the stored length. SetData therefore returns the
+ * length that SetDialog loaded, at full precision, for every box that still reads as it did when it
+ * was filled, and takes the value from the box only where that reading has changed.
  */
 using Autodesk.REX.Framework;
 
@@ -32,6 +35,16 @@
         /// </summary>
         private REXDFM dfm;
 
+        /// <summary>
+        /// One per edit box, created in the constructor. Each remembers the length its box was
+        /// filled from, so that SetData can tell an edited box from an untouched one.
+        /// </summary>
+        private readonly LoadedLength hcLength;
+        private readonly LoadedLength bfcLength;
+        private readonly LoadedLength twcLength;
+        private readonly LoadedLength tfcLength;
+        private readonly LoadedLength rcLength;
+
         #endregion
 
         #region Constructors
@@ -40,6 +53,13 @@
             : base()
         {
             InitializeComponent();
+
+            // The edit boxes exist only after InitializeComponent.
+            this.hcLength = new LoadedLength(hcEditBox);
+            this.bfcLength = new LoadedLength(bfcEditBox);
+            this.twcLength = new LoadedLength(twcEditbox);
+            this.tfcLength = new LoadedLength(tfcEditBox);
+            this.rcLength = new LoadedLength(rcEditBox);
         }
 
         #endregion
@@ -92,12 +112,12 @@
             m_Data = ((Extension)this.ThisExtension).Data;
 
             // Values are handed over in base units, and the DFM formats them in the current length
-            // unit for display.
-            dfm.SetDataBase(hcEditBox, m_Data.Column.Dimens.h);
-            dfm.SetDataBase(bfcEditBox, m_Data.Column.Dimens.b);
-            dfm.SetDataBase(twcEditbox, m_Data.Column.Dimens.tw);
-            dfm.SetDataBase(tfcEditBox, m_Data.Column.Dimens.tf);
-            dfm.SetDataBase(rcEditBox, m_Data.Column.Dimens.r);
+            // unit for display. The exact values are remembered for SetData.
+            hcLength.Show(dfm, m_Data.Column.Dimens.h);
+            bfcLength.Show(dfm, m_Data.Column.Dimens.b);
+            twcLength.Show(dfm, m_Data.Column.Dimens.tw);
+            tfcLength.Show(dfm, m_Data.Column.Dimens.tf);
+            rcLength.Show(dfm, m_Data.Column.Dimens.r);
         }
 
         /// <summary>
@@ -107,13 +127,14 @@
         {
             m_Data = ((Extension)this.ThisExtension).Data;
 
-            // Reads each box back in base units and overwrites all five stored dimensions,
-            // including any the user left unchanged.
-            m_Data.Column.Dimens.h = dfm.GetDataBase(hcEditBox);
-            m_Data.Column.Dimens.b = dfm.GetDataBase(bfcEditBox);
-            m_Data.Column.Dimens.tw = dfm.GetDataBase(twcEditbox);
-            m_Data.Column.Dimens.tf = dfm.GetDataBase(tfcEditBox);
-            m_Data.Column.Dimens.r = dfm.GetDataBase(rcEditBox);
+            // All five dimensions are written in base units, because the extension may hold another
+            // Data object than the one SetDialog read. A box the user left unchanged gives back the
+            // length it was filled from, not the rounded number it displays.
+            m_Data.Column.Dimens.h = hcLength.Read(dfm);
+            m_Data.Column.Dimens.b = bfcLength.Read(dfm);
+            m_Data.Column.Dimens.tw = twcLength.Read(dfm);
+            m_Data.Column.Dimens.tf = tfcLength.Read(dfm);
+            m_Data.Column.Dimens.r = rcLength.Read(dfm);
         }
 
         #endregion
@@ -133,6 +154,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs an edit box with the length it was filled from.
+        /// </summary>
+        private class LoadedLength
+        {
+            private readonly REXEditBox box;
+
+            /// <summary>
+            /// Length last passed to Show, in base units and at full precision.
+            /// </summary>
+            private double storedValue;
+
+            /// <summary>
+            /// What the DFM read from the box right after storedValue was put into it. It can
+            /// differ from storedValue by the rounding of the displayed text.
+            /// </summary>
+            private double shownValue;
+
+            /// <summary>
+            /// False until Show runs; before that there is no stored length to give back.
+            /// </summary>
+            private bool isLoaded;
+
+            public LoadedLength(REXEditBox box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>
+            /// Displays a length given in base units and remembers it.
+            /// </summary>
+            public void Show(REXDFM dfm, double value)
+            {
+                dfm.SetDataBase(box, value);
+
+                storedValue = value;
+                shownValue = (double)dfm.GetDataBase(box);
+                isLoaded = true;
+            }
+
+            /// <summary>
+            /// Returns the remembered length if the box still reads as it did after Show;
+            /// otherwise the length read from the box, in base units.
+            /// </summary>
+            public double Read(REXDFM dfm)
+            {
+                // The cast drops any extra register precision, so equal readings compare equal.
+                double current = (double)dfm.GetDataBase(box);
+
+                if (isLoaded && current == shownValue)
+                {
+                    return storedValue;
+                }
+                return current;
+            }
         }
 
         #endregion
